The merge helper builds the customized layout or data model by folding the diffs with Aggregate and a lambda. It also hides a second parse of the original inside its private apply helpers. Someone reading the code can easily miss that the diff baseline and the merge starting point are two separate parses. They might then "optimise" the code into one shared object. The fold should read as a plain step-by-step application, and each public method should show where the original is parsed and why twice. Results and signatures stay exactly as they are.

The two private helpers, ApplyLayoutDiffs and ApplyDataModelDiffs, each take the serialized original and a sequence of serialized diffs. They project the diffs through Select with FromJson, parse the original themselves, and fold everything with Aggregate. The layout helper passes LayoutDiffMerge.ApplyDiff as a method group. The data model helper creates a DataModelExtensionMerge and passes a lambda that calls merge.ApplyDiff. The result is ApplyDiff(ApplyDiff(original, d1), d2) for two diffs, which is what the doc comment on MergeLayoutDiffs promises.

Aggregate is a poor fit here, for two reasons. The accumulator is a domain object that the merge step probably changes in place and then returns. That is a side-effecting loop dressed up as a pure fold. Also, the lazy Select means each diff is parsed only when Aggregate reaches it, so parsing and applying are interleaved in a way the expression hides. A foreach over the projected diffs, with the running value reassigned on each step, says the same thing directly and is easier to step through in a debugger.

The second awkward point is more important. MergeLayoutDiffs parses serializedOriginal into originalItem, then calls ApplyLayoutDiffs with the same string, and that helper parses it again. MergeDataModelDiffs does the same with originalDataModel. The file header states the intent: the merged result is compared with a separate parse of the original. The code hides that intent, though. In the public method it looks like a redundant second parse happening behind the scenes. The obvious "cleanup" would hand the already parsed original to the merge. If ApplyDiff mutates its input, as it probably does, the calculator would then compare the merged object with itself and return an empty diff.

So I want the helpers to receive the object they start from, not the string. Each public method then does its own parsing in plain sight. The Diffs methods parse once for the baseline and once more as the argument to the apply helper. A short comment says the baseline must not be the object the diffs are applied to. The ToOriginal methods parse once and pass the result straight in. The rest of the file already has this shape: the Merge methods own the deserialization and the calculators work on parsed objects, so the helpers fit better as pure "apply these diffs to this object" steps.

I considered two alternatives and rejected both. A generic helper shared by both paths would save a few lines but needs a delegate for the merge step and a type parameter for the diff info type. That is more ceremony than the two short loops it replaces. I also considered parsing every diff up front into a list. That would change when a malformed diff fails relative to the merges before it, so I keep the lazy Select and only replace the Aggregate that consumes it.

Keeping Select also preserves behaviour for a null diff sequence. Today Select throws ArgumentNullException for a null source, and a foreach over the Select result still does. Iterating the raw sequence directly would turn that into a NullReferenceException. In the data model path the order of failures stays the same: the original is parsed first, then the merge object is created, then the diffs are projected. In the layout path the original is now parsed before the diff sequence is checked for null. That only matters when both the original JSON is invalid and the diffs are null, which no legitimate caller passes.

All four public entry points keep their names and parameter types. MergeLayoutDiffs and MergeDataModelDiffs still take string[] and still return null for an empty array before any parsing. The callers that pass v.Diffs.ToArray() or the customization info's diff arrays compile and get the same strings. The ToOriginal methods still accept any IEnumerable<string>.

Take two layout diffs d1 and d2 passed to MergeLayoutToOriginal. Today the helper parses the original into L0, then Aggregate parses d1, computes L1 = ApplyDiff(L0, d1), parses d2, computes L2 = ApplyDiff(L1, d2), and the method serializes L2. In the new code the caller parses L0 and the loop reassigns the running layout to L1 and then to L2 in the same order, so the JSON returned is the same. With an empty sequence both versions return the parsed original serialized again, which matches that method's doc comment.

For MergeDataModelDiffs with one diff d1, the present code builds originalDataModel as parse A and the merged model from parse B plus d1, then hands both to DataModelExtensionDiffCalculator. The new code does exactly that. The only difference is that parse B now appears in the public method as the argument to ApplyDataModelDiffs, next to parse A, instead of inside the helper. The calculator still sees two distinct objects.

A test should pin down two things. First, merging two diffs through MergeLayoutDiffs and MergeDataModelDiffs gives a combined diff that, applied to the original, reproduces the ToOriginal output. Second, a single diff gives a non-empty combined diff. That second check is the one that would fail if anyone later collapsed the two parses into one shared object. The existing behaviour for an empty array, null, should also stay covered for both Diffs methods.

@@ -16,12 +16,14 @@
 {
     internal static class MergeCustomizationsHelper
     {
-        private static LayoutItem ApplyLayoutDiffs(string serializedOriginal, IEnumerable<string> serializedDiffs)
+        private static LayoutItem ApplyLayoutDiffs(LayoutItem layout, IEnumerable<string> serializedDiffs)
         {
-            IEnumerable<DiffLayoutInfo> diffLayoutInfos =
-                serializedDiffs.Select(d => d.FromJson<DiffLayoutInfo>());
-            var originalItem = serializedOriginal.FromJson<LayoutItem>();
-            return diffLayoutInfos.Aggregate(originalItem, LayoutDiffMerge.ApplyDiff);
+            foreach (var diffLayoutInfo in serializedDiffs.Select(d => d.FromJson<DiffLayoutInfo>()))
+            {
+                layout = LayoutDiffMerge.ApplyDiff(layout, diffLayoutInfo);
+            }
+
+            return layout;
         }
 
         /// <summary>
@@ -37,8 +39,9 @@
                 return null;
             }
 
+            // The diffs are applied to a separate parse so that the baseline stays untouched.
             var originalItem = serializedOriginal.FromJson<LayoutItem>();
-            var newLayout = ApplyLayoutDiffs(serializedOriginal, serializedDiffs);
+            var newLayout = ApplyLayoutDiffs(serializedOriginal.FromJson<LayoutItem>(), serializedDiffs);
             var calculator = new LayoutDiffCalculator();
             var diffItem = calculator.CalculateDiff(originalItem, newLayout);
             return diffItem.ToJson();
@@ -49,19 +52,20 @@
         /// </summary>
         public static string MergeLayoutToOriginal(string serializedOriginal, IEnumerable<string> serializedDiffs)
         {
-            var newLayout = ApplyLayoutDiffs(serializedOriginal, serializedDiffs);
+            var newLayout = ApplyLayoutDiffs(serializedOriginal.FromJson<LayoutItem>(), serializedDiffs);
             return newLayout.ToJson();
         }
 
-        private static DataModelExtension ApplyDataModelDiffs(string serializedOriginal,
+        private static DataModelExtension ApplyDataModelDiffs(DataModelExtension dataModel,
             IEnumerable<string> serializedDiffs)
         {
-            var originalDataModel = serializedOriginal.FromJson<DataModelExtension>();
             var merge = new DataModelExtensionMerge();
-            var diffsInfos = serializedDiffs.Select(d => d.FromJson<DiffDataModelExtentionInfo>());
-            DataModelExtension newDataModel = diffsInfos.Aggregate(originalDataModel,
-                (current, diff) => merge.ApplyDiff(current, diff));
-            return newDataModel;
+            foreach (var diffInfo in serializedDiffs.Select(d => d.FromJson<DiffDataModelExtentionInfo>()))
+            {
+                dataModel = merge.ApplyDiff(dataModel, diffInfo);
+            }
+
+            return dataModel;
         }
 
         /// <summary>
@@ -76,8 +80,9 @@
                 return null;
             }
 
+            // The diffs are applied to a separate parse so that the baseline stays untouched.
             var originalDataModel = serializedOriginal.FromJson<DataModelExtension>();
-            var newDataModel = ApplyDataModelDiffs(serializedOriginal, serializedDiffs);
+            var newDataModel = ApplyDataModelDiffs(serializedOriginal.FromJson<DataModelExtension>(), serializedDiffs);
             var calculator = new DataModelExtensionDiffCalculator();
             var diffDataModel = calculator.CalculateDiff(originalDataModel, newDataModel);
             return diffDataModel.ToJson();
@@ -85,7 +90,7 @@
 
         public static string MergeDataModelToOriginal(string serializedOriginal, IEnumerable<string> serializedDiffs)
         {
-            var newDataModel = ApplyDataModelDiffs(serializedOriginal, serializedDiffs);
+            var newDataModel = ApplyDataModelDiffs(serializedOriginal.FromJson<DataModelExtension>(), serializedDiffs);
             return newDataModel.ToJson();
         }
     }
